The sorting test only looks at item names, so a sort that reorders the items but leaves the quantities where they were would still pass. Add coverage that each item keeps its own quantity when the list is sorted in either direction.

Items reads the edit boxes whose names contain EB_1_, which is the item column and nothing else. The sort check ends by comparing those names with Washers, Screws, Rivets after the second click on the ITEM header. A list that put the names in the right order while leaving every quantity in its old row would satisfy that comparison, although the user would then see, and could save, wrong stock figures.

What is missing is a way to ask for the quantity that belongs to a named item. I considered a second array reader for column 2, modelled on Items, but its pattern depends on the box's size attribute, and I would have to assume the size of the quantity box. Two parallel arrays would also say nothing about which row number ties them together. ListControlSite.Fields already gives the posted names and values, so I find the item's box there and swap EB_1_ for EB_2_ in its name. This holds whether row numbers follow the page position or the stored order, because both boxes of a row carry the same number.

For example, take a sorted page where List1$List1_EB_1_2 holds Bolts and List1$List1_EB_2_2 wrongly holds 300. The names alone are in order, so the present comparison has nothing to object to. The new check gets 300 where it expects 120 and fails. With 120 in that box it passes.

I keep this as its own test, so that a failure says directly that the rows came apart and not that the order is wrong. After the ascending click it pins Bolts to 120. After the descending click it compares Washers with its value on the unsorted page, which avoids repeating another figure from the sample data. If an item is absent from the page or appears twice, Single throws, which suits a test better than a quiet empty answer. The existing order checks stay as they are.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// The quantity (column 2) in the same row as the given item; throws unless exactly one
+        /// row of the page holds that item.
+        /// </summary>
+        private static string Quantity(string str_Page, string str_Item)
+        {
+            Dictionary<string, string> dic_Fields = ListControlSite.Fields(str_Page);
+            string str_ItemBox = dic_Fields.Single(f => f.Key.StartsWith("List1$List1_EB_1_") && f.Value == str_Item).Key;
+            return dic_Fields[str_ItemBox.Replace("_EB_1_", "_EB_2_")];
+        }
+
+        /// <summary>
         /// Relies on the name, value, checked attribute order; a row that is not selected lacks
         /// checked and is skipped.
         /// </summary>
@@ -89,6 +100,17 @@
             str_Page = obj_Site.Post(str_Page, "List1$List1_Sort_ITEM", "0$AL$");
             // Descending order gives the first three of seven as Washers, Screws, Rivets.
             Assert.Equal(new[] { "Washers", "Screws", "Rivets" }, Items(str_Page));
+        }
+
+        [Fact]
+        public void Sort_KeepsEachQuantityInTheRowOfItsItem()
+        {
+            string str_First = obj_Site.Get();
+            string str_Page = obj_Site.Post(str_First, "List1$List1_Sort_ITEM", "0$AL$");
+            // Ascending order moves Bolts to the second row, where Nuts and its 300 stood before.
+            Assert.Equal("120", Quantity(str_Page, "Bolts"));
+            str_Page = obj_Site.Post(str_Page, "List1$List1_Sort_ITEM", "0$AL$");
+            Assert.Equal(Quantity(str_First, "Washers"), Quantity(str_Page, "Washers"));
         }
 
         [Fact]
